The window stack only reveals its single top window. Nothing can list which windows are still waiting or ask whether one window is still pending without popping it. Callers need to read the whole pending queue in display order and check one window's availability.

Today the only read of availability is getWindowInfo. It selects rows with available = 1, orders them by priority descending, stops at LIMIT 1, and returns that one row's strings. YesAvailable and NoAvailable write the flag, but nothing reads it back for a given tag. To learn whether "LifeWindow" or "Store" is still queued, a caller has to rely on what it wrote earlier. To see what comes after the top window, it has to mark windows unavailable one at a time. The manager toggles these flags from level and date checks, so being able to look at the queue matters for that logic and for tests.

I want two small read-only helpers next to the code they mirror. The first sits after getWindowInfo. It runs the same filter and ordering without the limit, and returns only the tags. It reuses query the way getTagsWithLvlAndDates does. The second sits after NoAvailable. It asks for a row matching the tag with available = 1 and returns whether one came back. I considered widening getWindowInfo to return every row. I rejected that because its callers and a test expect a flat list of one row's columns, and changing the shape would break them. Returning tags rather than full rows keeps the queue helper simple; a caller wanting details can still use getWindowInfo or the per-tag getters.

For edge cases, when no window is available the queue is an empty list, the same way getWindowInfo returns an empty list. An unknown tag gives false rather than an index exception. That differs on purpose from getLevels and getDates, which index [0][0]. Neither helper writes anything, so existing results, order and the stored format do not change. A test should check three things after rewriteBD: the queue's first tag equals the tag from getWindowInfo, NoAvailable removes a tag from the queue, and isAvailable flips with it.

For example, after rewriteBD followed by NoAvailable("Store"), isAvailable("Store") gives false and isAvailable("LifeWindow") gives true. Today neither question can be asked. isAvailable("Nope") gives false. If every window has been marked unavailable, getAvailableTags() gives an empty list, just as getWindowInfo() does.

@@ -86,12 +86,30 @@
 		return rows.Count == 0 ? new List<string>() : new List<string>(rows[0]);
 	}
 
+	/// <summary>
+	/// Tags of every available window, highest priority first; empty when none is available.
+	/// </summary>
+	public static List<string> getAvailableTags() {
+		List<string> tags = new List<string>();
+		foreach (string[] row in query("SELECT tag FROM Stack WHERE available = 1 ORDER BY priority DESC")) {
+			tags.Add(row[0]);
+		}
+		return tags;
+	}
+
 	public static void YesAvailable(string tag) {
 		execute("UPDATE Stack SET available = 1 WHERE tag = $p0", tag);
 	}
 
 	public static void NoAvailable(string tag) {
 		execute("UPDATE Stack SET available = 0 WHERE tag = $p0", tag);
+	}
+
+	/// <summary>
+	/// Whether the window is waiting to be shown; false for an unknown tag.
+	/// </summary>
+	public static bool isAvailable(string tag) {
+		return query("SELECT 1 FROM Stack WHERE tag = $p0 AND available = 1", tag).Count > 0;
 	}
 
 	/// <summary>
